The installer tests do not leave the machine as they found it. The failed-copy test overwrites the .NET Framework release number in the registry and then deletes everything under NET Framework Setup, including entries that were there before it ran. The database test leaves its temporary box folder behind on every run, and if the installer step throws, its separate application domain stays loaded. After each test, pass or fail, the registry should hold exactly what it held before, and no temporary folder or domain should remain. Everything checked today must still be checked.

The most serious problem is in ACopyStepThatFails_IsShownAsAFailure_NotAsCompleted. It creates the NDP\v4\Full key if needed, writes Release as 528040 without looking at what is there, and at the end calls DeleteSubKeyTree on the whole NET Framework Setup key. That is only a proper clean-up if the test itself created that key. On a machine where the framework is really registered, the test wipes out the registration, and any program that reads that value to detect the framework then concludes that it is missing.

Take a machine whose Release is 533320. Under the present code the value becomes 528040, the copy runs, and then the whole tree goes, so a later read of Release finds nothing and every sibling key under NET Framework Setup is gone too. With the new code the test reads 533320 first, finds that all four keys on the path already exist, and afterwards writes 533320 back over its own 528040. Nothing else under the tree is touched.

Now take a machine where NET Framework Setup does not exist at all. Today the test creates the chain and deletes it from the top, which is right. I want that result to stay, and it does: the first missing key is NET Framework Setup itself, so that is the tree that gets deleted. The case in between matters as well. If NET Framework Setup and NDP exist but v4 does not, the first missing key is the v4 one, and only v4 and the Full key below it are removed.

That is why I look for the first missing key on the path and don't just remember whether Full existed. Deleting only Full would leave empty v4 and NDP keys behind on a clean machine, and deleting from the top is the present fault. I begin the search at NET Framework Setup and not at SOFTWARE, because the present code never removes anything above that level and other code may well be using keys there at the same time.

There is one more case: Full exists but has no Release value. Then no key is missing and the remembered value is null, so the right clean-up is to delete the value and keep the key. The null from Registry.GetValue covers both a missing key and a missing value, and the separate key search tells the two apart. When a value did exist, it goes back as the object that was read, so an integer is written as an integer again.

The registry write also sits before the try block today, so if SetValue fails after CreateSubKey has succeeded, the fresh keys stay. I move the write to the start of the try block. Reading the old state has to stay outside it, because the finally block depends on those two results and must not run without them. The copy still starts only after the value is in place, so the condition the test sets up is the same.

The second leftover is the temporary folder. The database test makes a GUID-named folder under the temp path, copies a config into it, and has nothing that deletes it: its finally block drops the database only. Each run therefore leaves one more folder. The copy test uses a similar path that it never creates itself, but the target it passes to CopyDirectory lies inside that path, so the copy may create it before it notices that the source is absent. I still have to check whether it does, and the clean-up should hold either way.

I could put the deletion in the existing finally block, but the folder is created and the config copied well before that try begins. If copying the config fails, the folder would still leak, and covering it would mean wrapping most of the method. xUnit builds a new instance of the class for every test and calls Dispose after it, whether the test passes or fails, so a path held per instance and deleted in Dispose covers the set-up too. It also serves both tests with one name. Dispose has to check that the folder exists, since the test for unregistered software never creates one and Directory.Delete throws on a missing path.

The third leftover is the application domain. AppDomain.Unload comes after the callback and after the version assertion, so an exception from the installer or a wrong version skips it. The domain then stays in the test process with whatever it holds, probably including pooled connections, while the finally block tries to drop the database. An open file in the box folder could also get in the way of deleting that folder.

I considered unloading in the outer finally block, just before the database is dropped. On the passing path that would keep the domain loaded during all the checks on the config and the tables, and the present comment says that those checks are meant to run against what the installer left behind. A failing unload there would also skip the drop. An inner try and finally around the callback unloads at the same point as now, and the outer finally still drops the database whatever happens inside. The version has to be read through GetData before the unload, so it goes into a local and is compared afterwards. With 1.0.0 the test goes on as before; with any other value it fails on the same comparison, only with the domain already gone. If both the callback and the unload throw, the unload's exception hides the first one, which I accept as rare.

No existing check is weakened. The completed flag, the failure prefix, the version, the connection string and the table count are all still compared with the same expectations. The polling loop and its limit don't change either.

What deserves pinning down is the restoration itself, because a mistake there damages the machine silently. After the finally block I compare the current Release value with the one read at the start. On a machine without the framework both are null, and on the example machine both are 533320, where the present clean-up would give null and fail. The comparison does not cover sibling keys; those are left alone because no key is deleted when the whole path already existed. The opening comment, which mentions removing only the database and the registry key, needs to describe the new clean-up as well.

@@ -4,8 +4,9 @@
  * missing. The database test runs the installer in a separate AppDomain configured with
  * Setup.exe.config. It passes the port and target folder in through SetData, reads the version
  * back through GetData, and then checks the rewritten box config and the database it produced.
- * Each test uses GUID-named temp folders or registry keys and removes the database or registry key
- * in finally.
+ * Each test uses GUID-named temp folders or registry names. The database is dropped and the
+ * registry put back as it was in finally; the temp folder is deleted in Dispose, which xUnit calls
+ * after every test.
  */
 using System;
 using System.Configuration;
@@ -20,13 +21,21 @@
 namespace LorlaDex.Tests.Installer
 {
     [Collection("MariaDb")]
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
         private readonly LocalMariaDb m_db;
+        // Unique to each test, because xUnit creates a new instance for every one. Not created here.
+        private readonly string m_temp = Path.Combine(Path.GetTempPath(), "lorladex-setup-" + Guid.NewGuid().ToString("N"));
 
         public SetupTests(LocalMariaDb db)
         {
             m_db = db;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(m_temp))
+                Directory.Delete(m_temp, true);
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
             var baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // A LorlaDex folder under a unique temp folder stands in for the box install directory
             // whose exe.config the installer rewrites.
-            var box = Path.Combine(Path.GetTempPath(), "lorladex-setup-" + Guid.NewGuid().ToString("N"), "LorlaDex");
+            var box = Path.Combine(m_temp, "LorlaDex");
             Directory.CreateDirectory(box);
             var config = Path.Combine(box, "LorlaDex.Infrastructures.View.Main.exe.config");
             // Seeds that config from the main app's App.config, found five levels up from the test
@@ -56,15 +65,23 @@
             var domain = AppDomain.CreateDomain("Setup", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = Path.Combine(baseDir, "Setup.exe.config") });
             try
             {
-                // Only strings cross the domain boundary. The callback reads them back with
-                // GetData, since it takes no arguments.
-                domain.SetData("port", m_db.Port.ToString());
-                domain.SetData("box", box);
-                domain.DoCallBack(InstallOnAnExistingMySql);
-                Assert.Equal("1.0.0", domain.GetData("version"));
-                // Unloaded before the assertions, which all run in the test domain against the
-                // files and database the installer left.
-                AppDomain.Unload(domain);
+                object version;
+                try
+                {
+                    // Only strings cross the domain boundary. The callback reads them back with
+                    // GetData, since it takes no arguments.
+                    domain.SetData("port", m_db.Port.ToString());
+                    domain.SetData("box", box);
+                    domain.DoCallBack(InstallOnAnExistingMySql);
+                    version = domain.GetData("version");
+                }
+                finally
+                {
+                    // Unloaded even when the installer throws, and before the assertions, which all
+                    // run in the test domain against the files and database the installer left.
+                    AppDomain.Unload(domain);
+                }
+                Assert.Equal("1.0.0", version);
 
                 // Reads the box config file the installer rewrote, not the test assembly's own
                 // configuration.
@@ -101,18 +118,21 @@
         {
             // 本机装有 .net framework 4.8，安装直接开始复制；要复制的目录不在
             const string dotNet = @"SOFTWARE\Microsoft\NET Framework Setup";
-            // Writes the Release value the installer checks, so the copy step starts without a
-            // framework install. The finally block removes the whole NET Framework Setup subtree
-            // again.
-            using (var key = Registry.LocalMachine.CreateSubKey(dotNet + @"\NDP\v4\Full"))
-                key.SetValue("Release", 528040);
-            // This folder is never created, so the copy source does not exist.
-            var missing = Path.Combine(Path.GetTempPath(), "lorladex-setup-" + Guid.NewGuid().ToString("N"));
+            const string full = dotNet + @"\NDP\v4\Full";
+            // What the registry holds before the test, so that finally can put back exactly that.
+            var created = FirstMissingKey(dotNet, dotNet + @"\NDP", dotNet + @"\NDP\v4", full);
+            var release = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + full, "Release", null);
+            // The test never creates this folder, so the copy source does not exist.
+            var missing = m_temp;
             var helper = new Setup.FileDirHelper();
             var completed = false;
             helper.OnCopyCompleted += () => completed = true;
             try
             {
+                // Writes the Release value the installer checks, so the copy step starts without a
+                // framework install.
+                using (var key = Registry.LocalMachine.CreateSubKey(full))
+                    key.SetValue("Release", 528040);
                 // Runs the copy on a worker thread and waits for it. Success or failure is then
                 // reported through OnCopyCompleted or through the shared ProcessStatus message.
                 Task.Run(() => helper.CopyDirectory(missing, missing, Path.Combine(missing, "LorlaDex"))).Wait();
@@ -123,12 +143,36 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(dotNet, false);
-            }
+                // Removes only the keys this test added; a framework registered before keeps its
+                // keys and gets its own Release value back.
+                if (created != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                else
+                    using (var key = Registry.LocalMachine.CreateSubKey(full))
+                    {
+                        if (release == null)
+                            key.DeleteValue("Release", false);
+                        else
+                            key.SetValue("Release", release);
+                    }
+            }
+            Assert.Equal(release, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + full, "Release", null));
 
             // A failed copy must not raise OnCopyCompleted.
             Assert.False(completed);
             Assert.StartsWith("安装失败", CommonTools.ProcessStatus.GetInstance().ProcessMessage);
+        }
+
+        /// <summary>
+        /// 按从上到下的顺序检查 HKLM 下的各个键，返回第一个不存在的；都存在时返回 null
+        /// </summary>
+        private static string FirstMissingKey(params string[] names)
+        {
+            foreach (var name in names)
+                using (var key = Registry.LocalMachine.OpenSubKey(name))
+                    if (key == null)
+                        return name;
+            return null;
         }
 
         /// <summary>
